A project manager's name, email, phone and designation are kept exactly as they arrive, including stray spaces, tabs or line breaks around them. An email or phone pasted with a trailing blank then fails an equality check against the same detail without it, and padded names and designations sort and display badly. These four details should always read back without surrounding white space, including when an already stored record is loaded. Spacing inside a value must stay as it is, a missing value must stay null, and the stored field names must not change.

ManagerName, Email, Phone and Designation are all plain auto-properties here. Whatever string is assigned is the string that comes back, character for character. That is fine for values produced by a program, but these four are the details that a person most likely types or pastes in, and such text often carries a blank or a line break at either end. The class describes each of them as the detail itself, yet it really holds the detail plus whatever came along with it.

The cause is simply that nothing happens between assignment and storage. Take Phone set to "555 0100" followed by a tab. Today the getter returns all nine characters, so comparing it with "555 0100" gives false although both denote the same number. Designation set to "Site Engineer" with one trailing space comes back with fourteen characters, and grouping managers by designation puts that one in a group of its own. With the new setters the first reads back as the eight characters "555 0100" and the second as the thirteen characters of "Site Engineer", so both comparisons succeed.

I want the rule in the entity and not in each place that fills it. The entity is the one point every writer passes through, whether it uses an object initializer, a plain assignment or the MongoDB driver materialising a document. Trimming at the call sites would depend on everyone remembering it, and would do nothing for records that are already stored with padding.

Doing it in the getter is the other obvious option. It would give readers the same result, but the object would then hold one value and present another, and every read would repeat the work. Cleaning on the way in means the private field and the property always agree, so I give each of the four properties a backing field and let its setter pass the incoming value through one small shared helper. One helper also keeps the four from drifting apart over time.

Null needs a decision, because a manager without a phone number is quite ordinary. The helper returns null for null, so an absent detail stays absent and any code that tests for null sees what it sees today. An unset property also still starts out as null, since the backing fields have no initial value. A string made only of blanks becomes an empty string. I do not turn it into null: that would merge "nothing given" with "given but blank", which is a separate question and not one this change should answer quietly.

Only the ends are touched. The space in "555 0100" and the one between the two words of a designation survive, as do letter case and punctuation. I am deliberately not validating emails or reformatting phone numbers, because rejecting or rewriting input could break callers who pass perfectly good values today. The standard Trim covers tabs, line breaks and the non-breaking space that copied web text tends to bring along. It does not remove zero-width characters, and I accept that limit.

The project identifier is a different matter, and I leave it alone. An identifier has to match its counterpart elsewhere exactly, and altering it on assignment could disconnect a manager from a project whose key really contains the odd character. The contact details are descriptive text, so the same risk does not apply to them. On the project side, Project carries its own string property called ProjectManager, which is independent of this class and keeps behaving as it does now.

Persistence is the part I check most carefully. The driver maps public read/write properties by name, and these four remain public strings with a getter and a setter under the same names, so the document elements keep their names and types. Private fields are not picked up by automatic mapping, so the backing fields do not appear as extra elements. On load the driver goes through the setter, so a padded stored value is presented clean, and it is written back clean if that object is saved again.

One consequence follows for queries. A filter evaluated by the database compares against what is stored, so a clean search value will not match an old padded document until that document has been saved again. Rewriting existing data is a job for a migration, not for an entity class. The value descriptions on the four properties should state the new behaviour, because a caller who assigns a padded string now reads back something different from what was assigned.

A test should assign each of the four properties a value with a leading space and a trailing line break and expect the bare text, then check that null stays null, that a blanks-only string gives an empty string, and that inner spacing is preserved. A second test should deserialise a BSON document whose Email and Phone are padded, expect clean properties, and serialise the object again to confirm that the element names are the same and no field such as managerName shows up beside them.

@@ -9,6 +9,26 @@
     [BsonIgnoreExtraElements]
     public class ProjectManager : EntityBase
     {
+        /// <summary>
+        /// The trimmed name of the manager.
+        /// </summary>
+        private string managerName;
+
+        /// <summary>
+        /// The trimmed email.
+        /// </summary>
+        private string email;
+
+        /// <summary>
+        /// The trimmed phone.
+        /// </summary>
+        private string phone;
+
+        /// <summary>
+        /// The trimmed designation.
+        /// </summary>
+        private string designation;
+
         /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
@@ -29,33 +49,49 @@
         /// Gets or sets the name of the manager.
         /// </summary>
         /// <value>
-        /// The name of the manager.
+        /// The name of the manager, kept without surrounding white space.
         /// </value>
-        public string ManagerName { get; set; }
+        public string ManagerName
+        {
+            get { return managerName; }
+            set { managerName = TrimContactDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>
-        /// The email.
+        /// The email, kept without surrounding white space.
         /// </value>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimContactDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the phone.
         /// </summary>
         /// <value>
-        /// The phone.
+        /// The phone, kept without surrounding white space.
         /// </value>
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = TrimContactDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets the designation.
         /// </summary>
         /// <value>
-        /// The designation.
+        /// The designation, kept without surrounding white space.
         /// </value>
-        public string Designation { get; set; }
+        public string Designation
+        {
+            get { return designation; }
+            set { designation = TrimContactDetail(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ProjectManager"/> is deleted.
@@ -88,5 +124,15 @@
         ///   <c>true</c> if archived; otherwise, <c>false</c>.
         /// </value>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a contact detail; inner spacing is kept.
+        /// </summary>
+        /// <param name="value">The contact detail as entered.</param>
+        /// <returns>The trimmed contact detail, or <c>null</c> if none is given.</returns>
+        private static string TrimContactDetail(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
